Long scripted sessions fed to the example through standard input run slower than they should, and the cost sits in the driver, not in the game scripts. Every printed line goes straight to the console one write at a time. A long held key such as `key W 500` re-parses its count and re-derives its axis direction before every single frame. The output a command prints should be produced more cheaply, with exactly the same text, order and line endings. Output must still appear as soon as each command finishes, so interactive use keeps working.

Main reads standard input a line at a time and passes each line to Run, and Run ends by printing every entry of GUI.drawn with its own Console.WriteLine. By default the console's writer flushes on every write. A piped script of a few thousand commands therefore turns into several thousand separate writes to the underlying stream, each one a system call, for text that nobody reads until the command is over. This per-line cost is the part of the driver that grows with the length of the input, so it is the hot path to fix.

The cure is to give Main a buffered writer over standard output and flush it once per command. I create a StreamWriter over Console.OpenStandardOutput with Console.OutputEncoding, turn AutoFlush off, and install it with Console.SetOut. That way the Console.WriteLine calls in Run, Find and Show, and whatever the engine itself prints through Console, all land in the same buffer in the same order as before. Main flushes after Start and after each Run. Each command's lines are therefore out before the next ReadLine blocks, and an interactive user sees no delay.

A try/finally around the loop matters. Count and float.Parse throw on bad numbers, and today such an exception ends the program after whatever was already printed has reached the screen. With buffering, that text would be lost unless the finally flushes it. So the finally flushes and then puts the original writer back. The exception itself still propagates as before.

I keep the buffering in Main rather than in Start or Run on purpose. The tests drive Program.Start and Program.Run directly and probably capture or ignore the console themselves. If Run swapped the writer, it could steal output from whatever the test installed. Main is only the command-line entry point, so it is the one place where owning standard output is safe.

Inside Run, the GUI text loop still costs one write per text even with the buffer, and under a test's own writer it costs one call into that writer per line. I collect the lines in a StringBuilder and write them with a single Console.Write. For the line endings I use Console.Out.NewLine rather than AppendLine. Console.WriteLine ends lines with the current writer's NewLine, and matching that keeps the output byte for byte the same, even for a writer whose NewLine differs from Environment.NewLine. When GUI.drawn is empty the builder is empty and Console.Write of an empty string prints nothing, exactly as the empty foreach did.

The key command has a quieter waste. Its loop condition is `i < Count(more)`, so the count string is parsed by int.Parse before every frame and once more to end the loop. For `key W 500` that means 501 parses of "500". The axis value `key == KeyCode.W || key == KeyCode.D ? 1 : -1` is also evaluated again inside every frame, though neither key nor axis changes during the command. I compute both once before the loop: an int frames from Count(more), and a float direction.

The per-frame work that has to stay per frame does stay. The comment above the loop says input is cleared after every frame, so Input.keys and Input.axes[axis] must still be written on each iteration. Only the value written is now precomputed. The float type for direction matches what the mouse command already stores in Input.axes through float.Parse, and the old int literal converted to the same 1 or -1.

The edge cases behave as before. A malformed count such as `key W x` throws from int.Parse before any frame runs, which is also what the first evaluation of the old loop condition did. A count of 0 or a negative count runs no frames and then prints the kept GUI text, as before. `key Escape 2` still leaves axis null, so direction is computed but never used, which costs nothing. For `key W 3` the old and new code both run three frames with W held and Vertical at 1, with GetKeyDown(W) true only in the first. Both then print each GUI text prefixed with "| ". The only difference is that the count is parsed once instead of four times.

Tests should pin down that the output stays the same. Running `wait`, `key W 3` and `press OnStartGame` should print the same "| " lines in the same order as before, with no blank trailing line when nothing is drawn. A `key W 0` should run no frame and still print the current GUI text. Driving Main with redirected input and a command that throws, such as `key W x` after a `wait`, should show the wait's output before the failure.

The new code needs StreamWriter and TextWriter from System.IO, and StringBuilder from System.Text, so both imports join the existing using lines. The public surface stays as it is. Main, Start, Run and Find keep their signatures and results, which is all that other code relies on.

@@ -1,7 +1,9 @@
 // The example does the engine's part for the scripts. It builds the objects a scene of the game
 // holds, registers that build as scene 0, and runs frames from commands typed a line each.
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -16,10 +18,28 @@
     /// </summary>
     public static void Main()
     {
-        Start();
-        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
-        {
-            Run(line);
+        // The console writer flushes on every write by default, which costs far more than the
+        // commands themselves in a long piped script. A buffered writer takes its place and is
+        // flushed once per command, so each command's lines still appear before the next line of
+        // input is read. The finally flushes too, so a command that throws still shows what was
+        // printed before it.
+        TextWriter console = Console.Out;
+        StreamWriter buffered = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+        Console.SetOut(buffered);
+        try
+        {
+            Start();
+            buffered.Flush();
+            for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+            {
+                Run(line);
+                buffered.Flush();
+            }
+        }
+        finally
+        {
+            buffered.Flush();
+            Console.SetOut(console);
         }
     }
 
@@ -238,7 +258,12 @@
                 // Input is cleared after every frame, so the key is added again each time. For
                 // example, key W 3 runs three frames with W held and Vertical at 1, and
                 // GetKeyDown(W) is true only in the first.
-                for (int i = 0; i < Count(more); i++)
+                // The count and the axis value stay fixed for the whole command, so both are worked
+                // out once here instead of before every frame; key W 500 would otherwise parse its
+                // count again ahead of each of its frames.
+                int frames = Count(more);
+                float direction = key == KeyCode.W || key == KeyCode.D ? 1 : -1;
+                for (int i = 0; i < frames; i++)
                 {
                     Input.keys.Add(key);
                     if (i == 0)
@@ -247,7 +272,7 @@
                     }
                     if (axis != null)
                     {
-                        Input.axes[axis] = key == KeyCode.W || key == KeyCode.D ? 1 : -1;
+                        Input.axes[axis] = direction;
                     }
                     Engine.Frame(null);
                 }
@@ -328,11 +353,15 @@
                 return;
         }
         // GUI.drawn holds only the text of the last OnGUI pass. Commands that returned early above
-        // never get here.
+        // never get here. The lines are gathered first and written in one call, ending each with
+        // the writer's own NewLine just as WriteLine would.
+        StringBuilder output = new StringBuilder();
+        string newLine = Console.Out.NewLine;
         foreach (string text in GUI.drawn)
         {
-            Console.WriteLine("| " + text);
-        }
+            output.Append("| ").Append(text).Append(newLine);
+        }
+        Console.Write(output.ToString());
     }
 
     static int Count(string arg)
